The conversion of a loot table into shop bundles repeats the same null check and loop for every id/amount reward array, from Pets and PetFood through to ChatStickers. Only the array and the reward type differ, so a slip in one copy is easy to miss, and each new reward array means another pasted block. We want that rule stated once, so that the conversion reads as a plain list of which array maps to which reward type. The resulting bundles, their order and the handling of missing arrays must stay exactly as they are.

The part of the conversion that deals with id/amount rewards is ten blocks in a row: Pets, PetFood, Ingots, Gifts, LiveEventScrolls, ForgeScrolls, ChatPortraits, ChatTitles, ChatEmojis and ChatStickers. Each checks its array against null, walks it from index 0 to Length, and hands Amount and Id of every entry to AddLootItemToShopBundle with one reward type. Nothing else happens in any of them, and the comment in the Pets block already says that the pattern repeats for the arrays below it.

The cost lies in how often a name has to be right. Every block mentions its array four times: in the null check, in the loop bound, and twice in the call. If someone pastes the ChatTitles block to make a new one and leaves one of those four behind, the code still compiles, because all these arrays share the same element type. The result would be a wrong amount, a wrong id or an index past the end, and it would sit in a wall of nearly identical lines where a reviewer's eye slides over it. The blocks have already drifted slightly: the bodies for Pets and PetFood are indented one space deeper than the others.

What really varies is a pair, the reward type and the array. So I want one private static method, AddRewardDataToShopBundle, that takes the list, the reward type and a RewardData array, and holds the null check and the loop. The conversion then makes ten one-line calls, each naming its array once. The mapping, such as Gifts to RewardTypes.Gift or LiveEventScrolls to RewardTypes.LiveEventScroll, becomes something I can check by reading down the lines.

I considered a table of reward type and array pairs with a loop over it. That would also remove the repetition, but it allocates a collection on every conversion and needs a pair type for no gain, since the table would have the same ten rows as the ten calls. Plain calls also match how AddLootItemToShopBundle is used everywhere in these blocks, so the method keeps a single style from one reward to the next.

A wider option is a generic method that accepts any element type together with two delegates for reading the id and the amount, so that the jewel, orb and live event energy arrays could use it too. Those have their own element classes, and the mail menu works with LootTable.JewelData, LootTable.OrbData and LootTable.LiveEventEnergyData by name. Folding them in would mean lambdas at each call or a change to classes that other code relies on. The ten arrays that share RewardData need neither, so I stop there.

Take a table where Gifts holds one entry with Id 4 and Amount 2 and another with Id 7 and Amount 0, while ForgeScrolls is null. Today the Gifts block calls AddLootItemToShopBundle with Gift, 2, 4 and then with Gift, 0, 7. The first builds a GWShopBundle from quantity 2, item id 4 and the integer value of Gift; the second is dropped, since entries with no quantity are not added. The ForgeScrolls block is skipped at its null check. One bundle comes out of these two arrays.

With the shared method, the Gifts call enters the loop with the same two entries and makes the same two calls with the same arguments, so the same single bundle is appended. The ForgeScrolls call returns at once because rewards is null. For a second case, Pets with Id 3 and Amount 1 and PetFood with Id 1 and Amount 10 give a Pet bundle followed by a PetFood bundle in both forms, because the Pets call still comes first.

Order deserves care, because the result is a list and the offer storage code turns it into an array and appends it to its own shop data as it stands. Some screen probably shows rewards in that sequence. I therefore keep the ten calls in the present order, including Pets ahead of PetFood, and the loop still runs upwards by index. Sorting the calls by name would look neat but would alter what callers receive.

The edge cases carry over as they are. An empty array passes the null check and the loop runs zero times, so it adds nothing. A null entry inside an array is dereferenced without a check today and throws a NullReferenceException; the shared loop reads rewards[i].Amount in the same way and throws the same exception. I do not want to soften that here, since quietly skipping broken data would be a change in behaviour and not a tidy-up.

The new method takes the list by ref. It does not strictly need to, because the list is only added to, but AddLootItemToShopBundle already has a ref parameter and every call passes the list that way. Following the same shape keeps the call sites uniform. I make the method private because only the conversion needs it, so the public surface that other files compile against stays the same.

ChampionXP is worth a remark. The mail menu reads loot.ChampionXP, yet none of these ten blocks handles it. It may be deliberate or it may be an omission, and that still has to be checked with whoever owns the shop rewards. Adding a call for it would hand out a bundle that does not come from these blocks today, so it does not belong in a change meant to leave results alone. If it turns out to be wanted, it should now be a single line.

Some comments have to follow. The file header says that each field is passed to AddLootItemToShopBundle, so it should mention the step in between for the RewardData arrays, and the summary on RewardData can point to where its two fields are read. A test should fill all ten arrays with distinct ids and amounts, and pin the full sequence of quantity, item id and reward type. A second should leave some arrays null and one empty, and include a zero amount, to confirm that none of these adds a bundle.

@@ -2,7 +2,8 @@
  * Describes one set of rewards as flat counts, id fields and arrays of id/amount pairs, and turns
  * it into a list of GWShopBundle entries. ConvertLootTableToShopBundleArray reads the reward
  * fields in a fixed order and passes each one to AddLootItemToShopBundle, which drops entries with
- * no quantity or without a needed id. The nested classes are the element types of the reward
+ * no quantity or without a needed id; the RewardData arrays get there through
+ * AddRewardDataToShopBundle. The nested classes are the element types of the reward
  * arrays. The result keeps the order of the calls: currency and key counts first, then the
  * id-based items and shards, then each array in turn.
  */
@@ -180,84 +181,17 @@
             }
         }
 
-        if (lootTable.Pets != null)
-        {
-            for (int i = 0; i < lootTable.Pets.Length; ++i)
-            {
-                 // The same id/amount pattern repeats for every RewardData array below, each
-                 // mapped to its own reward type.
-                 AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.Pet, lootTable.Pets[i].Amount, lootTable.Pets[i].Id);
-            }
-        }
-        if (lootTable.PetFood != null)
-        {
-            for (int i = 0; i < lootTable.PetFood.Length; ++i)
-            {
-                 AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.PetFood, lootTable.PetFood[i].Amount, lootTable.PetFood[i].Id);
-            }
-        }
-        if (lootTable.Ingots != null)
-        {
-            for (int i = 0; i < lootTable.Ingots.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.Ingots, lootTable.Ingots[i].Amount, lootTable.Ingots[i].Id);
-            }
-        }
-        if (lootTable.Gifts != null)
-        {
-            for (int i = 0; i < lootTable.Gifts.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.Gift, lootTable.Gifts[i].Amount, lootTable.Gifts[i].Id);
-            }
-        }
-
-        if (lootTable.LiveEventScrolls != null)
-        {
-            for (int i = 0; i < lootTable.LiveEventScrolls.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.LiveEventScroll, lootTable.LiveEventScrolls[i].Amount, lootTable.LiveEventScrolls[i].Id);
-            }
-        }
-
-        if (lootTable.ForgeScrolls != null)
-        {
-            for (int i = 0; i < lootTable.ForgeScrolls.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ForgeScroll, lootTable.ForgeScrolls[i].Amount, lootTable.ForgeScrolls[i].Id);
-            }
-        }
-
-        if (lootTable.ChatPortraits != null)
-        {
-            for (int i = 0; i < lootTable.ChatPortraits.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatPortrait, lootTable.ChatPortraits[i].Amount, lootTable.ChatPortraits[i].Id);
-            }
-        }
-
-        if (lootTable.ChatTitles != null)
-        {
-            for (int i = 0; i < lootTable.ChatTitles.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatTitle, lootTable.ChatTitles[i].Amount, lootTable.ChatTitles[i].Id);
-            }
-        }
-
-        if (lootTable.ChatEmojis != null)
-        {
-            for (int i = 0; i < lootTable.ChatEmojis.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatEmoji, lootTable.ChatEmojis[i].Amount, lootTable.ChatEmojis[i].Id);
-            }
-        }
-
-        if (lootTable.ChatStickers != null)
-        {
-            for (int i = 0; i < lootTable.ChatStickers.Length; ++i)
-            {
-                AddLootItemToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatSticker, lootTable.ChatStickers[i].Amount, lootTable.ChatStickers[i].Id);
-            }
-        }
+        // The arrays below all hold RewardData, each mapped to its own reward type.
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.Pet, lootTable.Pets);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.PetFood, lootTable.PetFood);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.Ingots, lootTable.Ingots);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.Gift, lootTable.Gifts);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.LiveEventScroll, lootTable.LiveEventScrolls);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ForgeScroll, lootTable.ForgeScrolls);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatPortrait, lootTable.ChatPortraits);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatTitle, lootTable.ChatTitles);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatEmoji, lootTable.ChatEmojis);
+        AddRewardDataToShopBundle(ref gwShopBundleList, GWShopData.RewardTypes.ChatSticker, lootTable.ChatStickers);
 
         return gwShopBundleList;
     }
@@ -287,6 +221,24 @@
     }
 
     /// <summary>
+    /// Passes each entry of rewards to AddLootItemToShopBundle in array order, all with the same
+    /// reward type. A null array adds nothing; the entries themselves must be non-null.
+    /// </summary>
+    private static void AddRewardDataToShopBundle(ref List<GWShopBundle> bundleList,
+        GWShopData.RewardTypes rewardType, RewardData[] rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rewards.Length; ++i)
+        {
+            AddLootItemToShopBundle(ref bundleList, rewardType, rewards[i].Amount, rewards[i].Id);
+        }
+    }
+
+    /// <summary>
     /// Element of Runes, read as item id and quantity of TraitStones.
     /// </summary>
     public class RuneData
@@ -340,7 +292,7 @@
 
     /// <summary>
     /// Shared element type for the id/amount reward arrays; Id becomes the bundle item id and
-    /// Amount the quantity.
+    /// Amount the quantity, both read in AddRewardDataToShopBundle.
     /// </summary>
     public class RewardData
     {
